Finding out how much an entity property lookup matches is more expensive than it should be. The lookup by model and entity has no way to say whether it has any rows, although the other lookups do. No lookup can say how many rows it matches, so a caller who wants a number has to enumerate the result and build every property object just to throw it away. EntityPropertyLoader should answer both questions for all of its sequence lookups without building objects. Existing members keep their behaviour, and the shared IEntityPropertyLoader interface stays as it is for now.

The loader sits between the storage provider and callers who want IEntityProperty objects. Each sequence lookup takes the provider's rows and passes them through Select(Create), so an object comes into being only as the caller enumerates, and a second enumeration builds a second set. That suits a caller who wants the objects. It is wasteful for one who only wants to know something about the result, such as whether it is empty or how long it is.

For the emptiness question the class already has an answer in most places. The lookups by model, by model and property id, by model, property id and short value, and by KB each have a HasRows method that runs the same provider call and ends in Any. The lookup by model and entity has none: its Select(Create) line is followed directly by the next lookup. A caller can still write Any on the sequence, but that pulls the first row through Create and builds an object whose only purpose is to prove that a row exists.

For the size question there is no answer anywhere. Calling Count on what GetByUdmModel returns gives the right number, but the projection has to run for each row to get there. The factory is then invoked once per row and every result is dropped. The number depends only on the rows, because Select yields one item per row, so none of that work contributes to it.

The natural shape is therefore the one the class already uses: a sibling method per lookup that makes the same provider call with the same arguments and finishes with a LINQ operator on the raw rows. I add HasRowsUdmModelUdmEntity to close the gap in the existing family, and a CountRows method for each of the five sequence lookups. The names repeat the suffix of the lookup they belong to, underscores included, so that anyone who knows the HasRows names can guess the new ones.

I consider one general helper that takes a row sequence and counts it, but the caller would then need the provider's rows in hand, and keeping callers away from those is the point of this class. I also consider having the GetBy methods return a list, so that a count is cheap once the lookup has run. That would build all objects up front and change when the work happens for everyone who enumerates today, which the header comment describes as deliberate. Separate methods leave the existing ones untouched.

Take a model and entity with three stored rows. Today GetByUdmModelUdmEntity followed by Count gives 3 and builds three objects, and followed by Any gives true and builds one. With the new methods CountRowsUdmModelUdmEntity gives 3 and HasRowsUdmModelUdmEntity gives true, and Create is never called in either case. For a KB value that matches nothing, HasRowsKB gives false as it does now and CountRowsKB gives 0, so the two agree at the empty end as well.

Counting is not a replacement for the HasRows methods. Any can stop at the first row, while Count has to go through all of them unless the provider hands back a collection that knows its size. Whether the provider reads rows lazily is something I would still have to check, but either way the yes-or-no methods remain the better choice for a yes-or-no question, and I leave them as they are. The count also describes the moment of the call: if rows are stored or removed before a later GetBy is enumerated, the two can differ. The summaries on the CountRows methods say this in a few words, so nobody treats the number as a promise.

There is a limit to what this class can do alone. The rest of the program reaches the loader through a property typed as IEntityPropertyLoader, and both Model and UdmKnowledgeBase go through that kind of access. The new methods are public on EntityPropertyLoader but not part of the interface, so for the moment only code holding the concrete class can call them. Adding them to the interface is a separate step, because any other implementation would then have to supply them too. LoaderFactory creates the loader with no arguments, and that keeps working since I add no constructor.

The header comment needs to follow. It describes Get-style sequences and HasRows methods as the two kinds of member, and with a third kind present it would be incomplete. I extend its last sentence to cover the CountRows methods and to say that neither kind builds objects. No new using is needed, as Count comes from System.Linq, which the Any and Select calls already rely on.

A test should use a provider that returns a known number of rows and a factory that records its calls. For each of the five lookups it should check that the count equals the number of items the matching GetBy yields, with zero, one and several rows, and that the factory is not called while counting. HasRowsUdmModelUdmEntity deserves the same check with zero rows and with one. It is also worth confirming that each method passes its arguments to the matching provider call, since the names are long and similar enough for a copy mistake to go unnoticed.

@@ -2,7 +2,8 @@
  * Turns EntityPropertyData rows from the provider held by BLProviders into IEntityProperty objects
  * built by the BLFactories factory, always through Create. Sequence methods use a deferred Select,
  * so objects are built only when the caller enumerates, and anew on each enumeration. HasRows
- * methods test the provider's rows with Any and build no objects.
+ * methods test the provider's rows with Any, and CountRows methods count those rows with Count;
+ * neither kind builds any objects.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,25 @@
 			return BLProviders.EntityPropertyProvider.GetByUdmModelUdmEntity(udmModel, udmEntity).Select(Create);
 		}
 
+		/// <summary>
+		/// True when GetByUdmModelUdmEntity would yield at least one item at the time of the call.
+		/// Builds no IEntityProperty.
+		/// </summary>
+		public bool HasRowsUdmModelUdmEntity(UdmModelKey udmModel, UdmEntityKey udmEntity)
+		{
+			return BLProviders.EntityPropertyProvider.GetByUdmModelUdmEntity(udmModel, udmEntity).Any();
+		}
+
+		/// <summary>
+		/// Number of items GetByUdmModelUdmEntity would yield at the time of the call.
+		/// Builds no IEntityProperty.
+		/// </summary>
+		public int CountRowsUdmModelUdmEntity(UdmModelKey udmModel, UdmEntityKey udmEntity)
+		{
+			// Counting the provider's rows is enough, since Select yields one item per row.
+			return BLProviders.EntityPropertyProvider.GetByUdmModelUdmEntity(udmModel, udmEntity).Count();
+		}
+
 		public IEnumerable<IEntityProperty> GetByUdmModel(UdmModelKey udmModel)
 		{
 			return BLProviders.EntityPropertyProvider.GetByUdmModel(udmModel).Select(Create);
@@ -61,6 +81,15 @@
 			return BLProviders.EntityPropertyProvider.GetByUdmModel(udmModel).Any();
 		}
 
+		/// <summary>
+		/// Number of items GetByUdmModel would yield at the time of the call.
+		/// Builds no IEntityProperty.
+		/// </summary>
+		public int CountRowsUdmModel(UdmModelKey udmModel)
+		{
+			return BLProviders.EntityPropertyProvider.GetByUdmModel(udmModel).Count();
+		}
+
 		public IEnumerable<IEntityProperty> GetByUdmModel_ModelEntityPropertyId(UdmModelKey udmModel, int modelEntityPropertyId)
 		{
 			return BLProviders.EntityPropertyProvider.GetByUdmModel_ModelEntityPropertyId(udmModel, modelEntityPropertyId).Select(Create);
@@ -69,6 +98,15 @@
 		public bool HasRowsUdmModel_ModelEntityPropertyId(UdmModelKey udmModel, int modelEntityPropertyId)
 		{
 			return BLProviders.EntityPropertyProvider.GetByUdmModel_ModelEntityPropertyId(udmModel, modelEntityPropertyId).Any();
+		}
+
+		/// <summary>
+		/// Number of items GetByUdmModel_ModelEntityPropertyId would yield at the time of the call.
+		/// Builds no IEntityProperty.
+		/// </summary>
+		public int CountRowsUdmModel_ModelEntityPropertyId(UdmModelKey udmModel, int modelEntityPropertyId)
+		{
+			return BLProviders.EntityPropertyProvider.GetByUdmModel_ModelEntityPropertyId(udmModel, modelEntityPropertyId).Count();
 		}
 
 		public IEnumerable<IEntityProperty> GetByUdmModel_ModelEntityPropertyId_ModelEntityPropertyValueShort(UdmModelKey udmModel, int modelEntityPropertyId, string modelEntityPropertyValueShort)
@@ -81,6 +119,15 @@
 			return BLProviders.EntityPropertyProvider.GetByUdmModel_ModelEntityPropertyId_ModelEntityPropertyValueShort(udmModel, modelEntityPropertyId, modelEntityPropertyValueShort).Any();
 		}
 
+		/// <summary>
+		/// Number of items GetByUdmModel_ModelEntityPropertyId_ModelEntityPropertyValueShort would
+		/// yield at the time of the call. Builds no IEntityProperty.
+		/// </summary>
+		public int CountRowsUdmModel_ModelEntityPropertyId_ModelEntityPropertyValueShort(UdmModelKey udmModel, int modelEntityPropertyId, string modelEntityPropertyValueShort)
+		{
+			return BLProviders.EntityPropertyProvider.GetByUdmModel_ModelEntityPropertyId_ModelEntityPropertyValueShort(udmModel, modelEntityPropertyId, modelEntityPropertyValueShort).Count();
+		}
+
 		public IEnumerable<IEntityProperty> GetByKB(string kB)
 		{
 			return BLProviders.EntityPropertyProvider.GetByKB(kB).Select(Create);
@@ -90,5 +137,14 @@
 		{
 			return BLProviders.EntityPropertyProvider.GetByKB(kB).Any();
 		}
+
+		/// <summary>
+		/// Number of items GetByKB would yield at the time of the call.
+		/// Builds no IEntityProperty.
+		/// </summary>
+		public int CountRowsKB(string kB)
+		{
+			return BLProviders.EntityPropertyProvider.GetByKB(kB).Count();
+		}
 	}
 }
